Loading a network configuration file gives no record of what it read. If a file has a repeated PID, the later record silently overwrites the earlier PIDlist entry but still adds a second row. Nothing reports how many records were read, which makes a bad load hard to diagnose.

The load handler reads a version string, the protocol ID and the VIN, then loops on PeekChar. Each record fills PIDlist at the index given by the PID byte and adds one row to listViewPIDs. Afterwards it sets TormeTra.ValidParameters to true however many records it read, including none. Nothing is traced at any point. The index comes straight from the PID byte, so a duplicate PID replaces the earlier PIDlist entry, while the list view keeps both rows. On save, both rows then write the same PIDlist fields. Someone looking at the list cannot tell this has happened, and nothing shows what the file actually held.

I want a trace of the load. It should record the file name, the saved ExtendedProtocolID next to the remapped ProtocolID, and the VIN. Then one line per record with its mode, hex PID, byte count and acronym. A warning when a PID repeats. And a closing count. I am using System.Diagnostics.Trace, fully qualified, rather than Debug, because Debug calls are compiled out of release builds and this is most useful on a field machine. A MessageBox would interrupt every load and is the wrong tool for routine information. Tracing leaves what the user sees unchanged.

To detect duplicates I keep a local bool array of 256 entries, indexed by the same value as PIDlist. The index comes from a byte, so it always fits. The record counter counts up once per completed record. If a record is truncated, the reader throws before that record's trace line, and the last line logged marks the last good record. The header trace goes after the VIN is read, where the ID values are final. The summary goes after the loop, so a file with no records still logs "0 records". Behaviour is otherwise untouched: the same PIDlist contents, rows, column widths and ValidParameters.

Take a file with two records for PID 0x0C, mode 1. Today it gives two rows reading "C", PIDlist[12] holds the second record, and there is no output. With the trace it logs record 1 and record 2 with "mode 1, PID C". Record 2 also gets a line saying it repeats PID C and that the entry was overwritten. The load ends with "loaded 2 records". A test attached to a trace listener should pin the duplicate warning and the final count.

@@ -119,6 +119,10 @@
 				byte tempByte1 = 0;
 				double tempDoubleVar = 0.0;
 				int index = 0;
+				// Records read so far, and which PIDs have already filled a PIDlist entry, for the trace.
+				int recordCount = 0;
+				bool[] pidSeen = new bool[256];
+				System.Diagnostics.Trace.WriteLine("Loading network configuration " + parOpenFile.FileName + ": protocol ID " + TormeTra.ExtendedProtocolID + " (using " + TormeTra.ProtocolID + "), VIN " + textBoxVIN.Text);
 
 				//read the engine PIDs file
 				while (paraReader.PeekChar() != -1)
@@ -281,7 +285,16 @@
 					listViewPIDs.Columns[(int)TormeTra.PIDInfoTable.Description].Width = -2;
 					// Column 11 is sized to its header together with the description column.
 					listViewPIDs.Columns[11].Width = -2;
-				}
+
+					// Trace each record so a load can be matched against the rows shown, and flag a
+					// repeated PID whose earlier PIDlist entry has just been overwritten.
+					recordCount++;
+					if(pidSeen[index])
+						System.Diagnostics.Trace.WriteLine("Network configuration record " + recordCount + " repeats PID " + tempString2 + "; earlier PIDlist entry overwritten, extra list row added");
+					pidSeen[index] = true;
+					System.Diagnostics.Trace.WriteLine("Network configuration record " + recordCount + ": mode " + tempString1 + ", PID " + tempString2 + ", " + tempString3 + " bytes, acronym " + tempString11);
+				}
+				System.Diagnostics.Trace.WriteLine("Network configuration loaded " + recordCount + " records from " + parOpenFile.FileName);
 				// This flag is set after the loop however many records were read, including none.
 				TormeTra.ValidParameters = true;
 
